A tournament panel that is filled a second time keeps parts of its earlier state. A cup that was locked on first display and is later refilled as unlocked hides its lock overlays, but its corner icon stays hidden. A panel that once showed the "perfect" badge and gold frame keeps them when refilled with lower completion. Slam panels also rebuild their texts on every enable, even when the language has not changed. Refilling a panel should leave exactly what the new data describes, and the language bookkeeping should match the texts on screen.

UpdateValues(CupData, id) is the method the menu calls to fill a panel from a cup's data. The menu probably reuses the same ScriptCup instances from a list as the career moves on. The visibility code in that method only ever switches elements one way. When the data says unlocked, it deactivates both lock overlays. When the data says locked, it deactivates sprIcon. Nothing switches those elements back on. The completion block is the same: for Completition 2 it activates "cupIconFinished" and "goldFrame", and no branch deactivates them.

The result is that the panel depends on its history as well as its data. Take a non-slam cup first filled with Locked true and Completition 0. sprIcon is made inactive and the overlays stay as the scene built them. Later the player wins enough to unlock it, and the panel is refilled with Locked false and Completition 1. The overlays are hidden and the icon sprite is set to "rematch_icon". sprIcon is still inactive, though, so the cup shows no corner icon. After the fix the same second call activates sprIcon, and "rematch_icon" is visible.

The second example is a panel filled with Completition 2 and then refilled with Completition 0, for instance after a fresh career. Today the ball icon returns, but the language badge and the gold frame stay on. After the fix the non-slam branch hides both children whenever Completition is not 2.

The cleanest fix for the lock state is to stop branching on it for visibility. I set alphaLockedFg and alphaLockedIcon active exactly when data.Locked is true, and sprIcon active exactly when it is false. Three lines then replace the if/else, and every fill states all three elements. I also set the public locked field from data.Locked. Right now only UnlockSlam ever writes it, so a panel whose data is unlocked from the start still reports true.

One consequence needs checking. The locked path now touches alphaLockedFg and alphaLockedIcon too, where it used to touch only sprIcon. The unlocked path already dereferences both unconditionally, so every panel that can be filled this way probably has both overlays. In the scene builder I know of, they come from sprLockedFg and sprLockedIcon, each on an object with an alpha control. Slam panels find them under "locked" and "locked/locked_icon" at the top of the method.

Hiding the badge and frame is less simple. The existing Completition 2 branch calls transform.Find on "cupIconFinished" and "goldFrame" without checking, but it only runs for completed cups. If I hid them the same way on every other fill, a panel built without those children would start throwing on an ordinary fill with Completition 0. The panels made by the scene builder probably lack them. So I add a small private helper that finds a child by path and sets it active only if it exists. I use it just for the new hiding case and leave the Completition 2 branch as it is. I also leave slam panels out of this, because their completion branch never showed the badge or frame.

The language side has the same kind of flaw. OnEnable has two nearly identical branches. The non-slam one records lastLang partway through rebuilding, after the badge sprite and before the surface name. The slam one rebuilds the lock text and surface name but never updates lastLang. As a result, once the language differs from the one seen in Awake, every later enable of a slam panel redoes the lookups, and the comment on lastLang ("so OnEnable only rebuilds them after a change") is false for slam panels. The four id checks for 12 to 15 also appear in both OnEnable and UpdateValues. Any change to the unlock texts would have to be made twice.

I move the language work into one private method that does three things. Non-slam panels get their badge sprite refreshed and slam panels their lock text. Every panel then refreshes its surface name from cupData.CourtType, and lastLang is recorded last. The slam lock text goes into its own private method with the same four cases and strings as before. OnEnable keeps only the language comparison and the call. That keeps the texts the same, with two differences: the slam path now also records the language, and the non-slam path records it after the surface name instead of before.

I considered calling the whole language refresh from UpdateValues, but for non-slam panels it would look up "cupIconFinished" on every fill, and that child may not exist. So UpdateValues keeps setting txtSurface itself. On slam panels it calls the lock-text method regardless of lock state. That is harmless, because txtLocked sits in the hidden overlay, and OnEnable already rewrote it for unlocked slam panels on a language change. If the overlays later come back, the text is already right. UpdateValues then records lastLang, since everything it shows is built with the current language. A non-slam badge sprite may keep an older language while Completition is below 2, but the badge is hidden then, and the Completition 2 branch sets the sprite fresh when it shows it.

Some things stay as they are. OnEnable still reads cupData, so it still depends on UpdateValues(CupData, id) having run first, as the header says. The two other UpdateValues overloads still do not touch lock or completion state. UnlockSlam still writes the shared data, saves, fades and lifts the icon. After its fades the overlays' alpha is probably 0. If a slam cup were ever re-locked in the same session, reactivating the overlays would not make them visible again. Progress only unlocks cups, so I do not try to reset alpha here. I also have no reliable way to set it through the alpha control apart from its Fade coroutine.

Several comments become false and need correcting. The header says UpdateValues "picks" the overlay and icon, which I reword to say it sets them, along with the badge, and can run again on a filled panel. The doc on UpdateValues(CupData, id) gets a sentence saying that refilling leaves nothing from the earlier fill. The comment on the lock block describes the new both-ways rule. The completion comment now notes that badge and frame are hidden again below 2. The locked field gets a short note on what keeps it in sync.

Callers see these differences. sprIcon becomes visible on unlocked cups even if an earlier fill hid it. Lock overlays are active on locked cups even if an earlier fill hid them. Badge and frame disappear when completion drops below 2. locked now mirrors the data. Slam panels no longer redo their text lookups on every enable after a language change. Clicked, the entry fee and the roster flow are unaffected.

A test should fill one panel twice: first with Locked true and Completition 0, then with Locked false and Completition 1. After the second fill, sprIcon should be active with "rematch_icon", and both overlays should be inactive. A second test should fill with Completition 2 and then 0 and check that "cupIconFinished" and "goldFrame" are inactive. For slam panels, a test should change CommonScript.i.language, disable and enable the panel twice, and check that lastLang matches after the first enable. It should also check that txtLocked for id 13 holds the "WIN_SLAM_UNLOCK" text with "LOCATION_AUS" substituted.

@@ -1,8 +1,9 @@
 /*
  * Shows one tournament cup panel in the menu and starts that tournament when tapped.
  * UpdateValues(CupData, id) is the main entry: it stores the cup data and index, colours the panel
- * by court type, fills in entry and prize, and picks the lock overlay and corner icon from the
- * lock and completion state. OnEnable re-localises the texts if the language changed while the
+ * by court type, fills in entry and prize, and sets the lock overlays, corner icon and perfect
+ * badge from the lock and completion state, so it can run again on a panel that is already filled.
+ * OnEnable re-localises the texts if the language changed while the
  * panel was hidden. Clicked needs UpdateValues(CupData, id) to have run first, because it reads
  * cupData and id. Panels marked slam find their lock overlays by child path and can be unlocked
  * with an animation through UnlockSlam.
@@ -46,6 +47,9 @@
 
 	public int entry = 250;
 	public int prize = 3200;
+	/// <summary>
+	/// Mirrors the cup data's lock state after UpdateValues(CupData, id). UnlockSlam clears it.
+	/// </summary>
 	public bool locked = true;
 	int id;
 
@@ -99,33 +103,53 @@
 
 	void OnEnable()
 	{
-		// Ids 12–15 on slam panels each get their own unlock requirement text. Every panel also
-		// refreshes its surface name from the court type.
-		if (!slam && lastLang != CommonScript.i.language)
+		// Texts are rebuilt only when the language changed since they were last built.
+		if (lastLang != CommonScript.i.language)
+		{
+			RefreshLocalizedTexts();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the language-dependent texts and records the language they were built with. Other
+	/// panels refresh their "perfect" badge sprite, slam panels their unlock requirement text, and
+	/// every panel refreshes its surface name from the court type.
+	/// </summary>
+	void RefreshLocalizedTexts()
+	{
+		if (!slam)
 		{
 			transform.Find("cupIconFinished").gameObject.GetComponent<tk2dSprite>().SetSprite("perfect_tournament_icon_" + CommonScript.i.LANG_PREFIX[CommonScript.i.language].ToUpper());
-			lastLang = CommonScript.i.language;
-			txtSurface.text = LocalizationManager.i.GetText(CommonScript.i.surfaceTitle[cupData.CourtType]);
-		}
-		else if (slam && lastLang != CommonScript.i.language)
-		{
-			if (id == 12)
-			{
-				txtLocked.text = LocalizationManager.i.GetText("WIN_CUP_UNLOCK").Replace("[X]", "3").Replace("[Y]", "3");
-			}
-			else if (id == 13)
-			{
-				txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_AUS"));
-			}
-			else if (id == 14)
-			{
-				txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_FR"));
-			}
-			else if (id == 15)
-			{
-				txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_GB"));
-			}
-			txtSurface.text = LocalizationManager.i.GetText(CommonScript.i.surfaceTitle[cupData.CourtType]);
+		}
+		else
+		{
+			SetSlamLockText();
+		}
+		txtSurface.text = LocalizationManager.i.GetText(CommonScript.i.surfaceTitle[cupData.CourtType]);
+		lastLang = CommonScript.i.language;
+	}
+
+	/// <summary>
+	/// Ids 12–15 on slam panels each get their own unlock requirement text. Other ids keep whatever
+	/// txtLocked shows.
+	/// </summary>
+	void SetSlamLockText()
+	{
+		if (id == 12)
+		{
+			txtLocked.text = LocalizationManager.i.GetText("WIN_CUP_UNLOCK").Replace("[X]", "3").Replace("[Y]", "3");
+		}
+		else if (id == 13)
+		{
+			txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_AUS"));
+		}
+		else if (id == 14)
+		{
+			txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_FR"));
+		}
+		else if (id == 15)
+		{
+			txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_GB"));
 		}
 	}
 	
@@ -168,7 +192,8 @@
 
 	/// <summary>
 	/// The data and _id are kept for Clicked, OnEnable and UnlockSlam. _id is the cup's index in
-	/// CommonScript.i.cupData.
+	/// CommonScript.i.cupData. Every lock and completion element is set either way, so calling it
+	/// again with newer data leaves nothing from the earlier fill behind.
 	/// </summary>
 	public void UpdateValues(CupData data, int _id)
 	{
@@ -199,44 +224,25 @@
 		txtEntryValue.text = FormatToMoney(data.Entry);
 		txtPrizeValue.text = FormatToMoney(data.Prize);
 		txtSurface.text = LocalizationManager.i.GetText(CommonScript.i.surfaceTitle[data.CourtType]);
+		if (slam)
+		{
+			SetSlamLockText();
+		}
+		lastLang = CommonScript.i.language;
 
 		tier = data.Tier;
-
-		// Unlocked cups hide both lock overlays. Locked cups hide the corner icon until
-		// ShowCornerIcon brings it back.
-		if (!data.Locked)
-		{
-			alphaLockedFg.gameObject.SetActive(false);
-			alphaLockedIcon.gameObject.SetActive(false);
-		}
-		else
-		{
-			sprIcon.gameObject.SetActive(false);
-
-			if (slam)
-			{
-				if (id == 12)
-				{
-					txtLocked.text = LocalizationManager.i.GetText("WIN_CUP_UNLOCK").Replace("[X]", "3").Replace("[Y]", "3");
-				}
-				else if (id == 13)
-				{
-					txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_AUS"));
-				}
-				else if (id == 14)
-				{
-					txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_FR"));
-				}
-				else if (id == 15)
-				{
-					txtLocked.text = LocalizationManager.i.GetText("WIN_SLAM_UNLOCK").Replace("[X]", LocalizationManager.i.GetText("LOCATION_GB"));
-				}
-			}
-		}
+		locked = data.Locked;
+
+		// Unlocked cups hide both lock overlays and show the corner icon. Locked cups show both
+		// overlays and hide the corner icon until ShowCornerIcon brings it back. Each element is
+		// set either way, so a panel that is filled again drops what its earlier data showed.
+		alphaLockedFg.gameObject.SetActive(data.Locked);
+		alphaLockedIcon.gameObject.SetActive(data.Locked);
+		sprIcon.gameObject.SetActive(!data.Locked);
 
 		// Completition drives the corner icon. Slam panels use only "not yet" (0) or "done" (any
 		// other value). Other panels use 0 ball, 1 rematch and 2 done, and for 2 they also show a
-		// language-specific "perfect" badge and a gold frame.
+		// language-specific "perfect" badge and a gold frame, which are hidden again below 2.
 		if (slam)
 		{
 			if (cupData.Completition == 0)
@@ -265,6 +271,12 @@
 				transform.Find("cupIconFinished").gameObject.SetActive(true);
 				transform.Find("goldFrame").gameObject.SetActive(true );
 			}
+
+			if (cupData.Completition != 2)
+			{
+				SetChildActive("cupIconFinished", false);
+				SetChildActive("goldFrame", false);
+			}
 		}
 
 	}
@@ -275,6 +287,18 @@
 	string FormatToMoney(int value)
 	{
 		return "$ "+ CommonScript.i.GetMoneyString(value);
+	}
+
+	/// <summary>
+	/// Shows or hides a child found by path. Panels without that child are left alone.
+	/// </summary>
+	void SetChildActive(string path, bool active)
+	{
+		Transform child = transform.Find(path);
+		if (child != null)
+		{
+			child.gameObject.SetActive(active);
+		}
 	}
 
 	/// <summary>
